When GORInitialize sets up the player slots, some slots can end up with wrong or leftover values. In hot-seat mode (game mode 3), the active player copied into slot 0 gets credit 0 when its credit key is missing, although the hot-seat slot itself gets 3. If no hot-seat slot is occupied, slot 0 and the hot-seat index keep whatever they held before. Outside mode 3, slot 1 mirrors only the country and not the credit, and the higher hot-seat slots keep old countries. Every slot should end up in a defined state that matches its source.

GORInitialize handles player slots in three branches keyed on iGameMode. In mode 3 a first loop reads PlayerCredit{i} and PlayerCountryID{i} for slots 1 through CFR.iPlayerHSNumber. Missing credits default to 3 and missing countries default to 0, where 0 marks an empty slot. A second loop then looks for the first slot with a nonzero country, records its index in iHotSeatIDNum, and fills slot 0. It does not copy the slot's values. It reads PlayerPrefs again, and this time the credit default is 0.

That mismatch is the first bug. Take PlayerCountryID1 = 5 with no PlayerCredit1 key. Today iPlayerCredit[1] is 3 and iPlayerCountryID[1] is 5, but iPlayerCredit[0] is 0 while iPlayerCountryID[0] is 5. The active player and its own hot-seat slot disagree about the same player's credit. Copying iPlayerCredit[i] and iPlayerCountryID[i] into slot 0 removes the second source of truth, so slot 0 gets credit 3 and country 5. I prefer this to changing the default in the second read to 3. The array already holds exactly what was read, and a second read only invites the two defaults to drift apart again.

The second bug is the case where every slot is empty. The existing comment admits that slot 0 and iHotSeatIDNum then keep their earlier values. Those are whatever the component already holds, from the Inspector or from an earlier call. The SQL fragments are built from iPlayerCountryID[0] right afterwards, and the caller goes on to start the game. So a hot-seat setup with no players quietly runs with a country nobody chose. I reset iHotSeatIDNum to 0 before the search; 0 is never a valid hot-seat index because the slots start at 1. If it is still 0 after the loop, slot 0 falls back to PlayerCredit0 and PlayerCountryID0 with the same defaults the non-hot-seat branch uses.

I considered clearing slot 0 to country 0 in that case instead. Mode 2 sets country 0 on purpose, though, so 0 in slot 0 is not clearly a "nobody" marker the rest of the game understands. Falling back to the single-player keys gives the same result as an ordinary game, which seems the least surprising outcome for a hot-seat game without hot-seat players.

Take iPlayerHSNumber = 2 with both hot-seat keys missing. Today iHotSeatIDNum and slot 0 keep their old values. With the fix, iHotSeatIDNum is 0 and slot 0 takes PlayerCountryID0 (or 0 if that key is absent). sqlNoPlayerCountryID and sqlYesPlayerCountryID are then just that ID. The SQL loop adds nothing, because every slot is 0. In the occupied case the SQL strings do not change at all. The example in the existing comment, countries 5, 0 and 7, still gives "5 and CountryID!=5 and CountryID!=7", because slot 0's country is still the first occupied slot's country.

Outside mode 3 the code copies iPlayerCountryID[0] into slot 1 so that code reading slot 1 sees the single player. It leaves iPlayerCredit[1] alone, so slot 1 pairs the player's country with an unrelated credit. Slots 2 and up are never touched, so a country sitting there from the Inspector stays and looks like an occupied hot-seat slot. I mirror the credit as well. I also clear slots 2 through CFR.iPlayerHSNumber to the same values a missing key produces in mode 3, country 0 and credit 3, so "empty" means the same thing in every mode. The documented array length of at least iPlayerHSNumber + 1 covers that loop, and it runs after CFR.ConfigIni, so the count is already loaded.

One edge case remains. In mode 2 iPlayerCredit[0] is still not read, so slot 1 now mirrors whatever credit slot 0 holds there. That keeps slot 0 and slot 1 consistent with each other. Deciding what credit mode 2 should read is a separate question that I leave alone.

Several comments need updating. The class header should say that every hot-seat slot is now set. The iPlayerCredit summary should describe the mirror-and-clear rule outside mode 3. The iHotSeatIDNum summary should mention the value 0. The comment above the search loop, which promises that old values are kept, becomes false and has to be rewritten. The comment above the else branch should mention the credit and the cleared slots. Nothing else in the file reads these values, and the caller only reads BGM and iGameMode afterwards, so no signature or field name changes.

A test should pin down four things, each starting from nonzero leftover values in the arrays and in iHotSeatIDNum. First, mode 3 with PlayerCountryID1 = 5 and no PlayerCredit1 gives iPlayerCredit[0] == 3 and iHotSeatIDNum == 1. Second, mode 3 with all hot-seat countries 0 gives iHotSeatIDNum == 0 and slot 0 equal to the PlayerCredit0/PlayerCountryID0 values. Third, mode 0 with slot 2 preset to 7 gives slot 2 as country 0, credit 3, and slot 1 equal to slot 0 in both arrays. Fourth, the mode-3 SQL strings for countries 5, 0 and 7 stay exactly as the existing comment states.

@@ -1,7 +1,8 @@
 /*
  * Holds shared references, prefabs, UI objects and selection state that other scripts read and
  * write, and sets up per-session player data in GORInitialize. That method reads the game mode,
- * the player credit and country slots, and the language from PlayerPrefs, then builds two SQL
+ * the player credit and country slots, and the language from PlayerPrefs, sets every hot-seat
+ * slot it reads, mirrors or clears so none keeps a value from before, then builds two SQL
  * condition fragments from the player country IDs. CFR and MAP must be assigned before it runs,
  * because it calls CFR.ConfigIni first and uses CFR.iPlayerHSNumber and MAP's scale fields.
  */
@@ -93,13 +94,16 @@
     /// <summary>
     /// Slot 0 holds the active player; slots 1 to CFR.iPlayerHSNumber hold hot-seat players, so
     /// this array and iPlayerCountryID need at least iPlayerHSNumber + 1 entries, and at least 2.
+    /// Outside game mode 3, slot 1 copies slot 0 and the higher slots are set empty (country 0,
+    /// credit 3).
     /// </summary>
     public int[] iPlayerCredit;
     public int[] iPlayerCountryID;
     public int iL;//有语种差异
     public int iMapMode;
     /// <summary>
-    /// Set in game mode 3 to the slot index copied into slot 0.
+    /// Set in game mode 3 to the slot index copied into slot 0, or to 0 when every slot is
+    /// empty.
     /// </summary>
     public int iHotSeatIDNum;
     public float fRadeRange;//玩家国家雷达范围
@@ -181,17 +185,25 @@
                 iPlayerCredit[i] = PlayerPrefs.GetInt("PlayerCredit" + i , 3);
                 iPlayerCountryID[i] = PlayerPrefs.GetInt("PlayerCountryID" + i, 0);
             }
-            // The first slot with a nonzero country becomes the active player in slot 0. If every
-            // slot is 0, slot 0 and iHotSeatIDNum keep their earlier values.
+            // The first slot with a nonzero country becomes the active player in slot 0. Its
+            // values are copied from the slot itself, so a missing credit key gives slot 0 the
+            // same default of 3 as the slot. If every slot is 0, iHotSeatIDNum becomes 0 and
+            // slot 0 falls back to the single-player keys, so no earlier value is kept.
+            iHotSeatIDNum = 0;
             for (int i = 1; i < CFR.iPlayerHSNumber + 1; i++)
             {
                 if (iPlayerCountryID[i]!=0)
                 {
                     iHotSeatIDNum = i;
-                    iPlayerCredit[0] = PlayerPrefs.GetInt("PlayerCredit" + i, 0);
-                    iPlayerCountryID[0] = PlayerPrefs.GetInt("PlayerCountryID" + i, 0);
+                    iPlayerCredit[0] = iPlayerCredit[i];
+                    iPlayerCountryID[0] = iPlayerCountryID[i];
                     break;
                 }
+            }
+            if (iHotSeatIDNum == 0)
+            {
+                iPlayerCredit[0] = PlayerPrefs.GetInt("PlayerCredit0", 0);
+                iPlayerCountryID[0] = PlayerPrefs.GetInt("PlayerCountryID0", 0);
             }
         }
         else
@@ -220,9 +232,16 @@
         }
         else
         {            
-            // Outside mode 3, slot 1 mirrors slot 0, so code reading slot 1 sees the single
-            // player.
+            // Outside mode 3, slot 1 mirrors slot 0, country and credit alike, so code reading
+            // slot 1 sees the single player. The remaining hot-seat slots are cleared to the
+            // empty-slot values, country 0 and credit 3, so none keeps a country from before.
             iPlayerCountryID[1] = iPlayerCountryID[0];
+            iPlayerCredit[1] = iPlayerCredit[0];
+            for (int i = 2; i < CFR.iPlayerHSNumber + 1; i++)
+            {
+                iPlayerCountryID[i] = 0;
+                iPlayerCredit[i] = 3;
+            }
         }     
 
         // Replaces whatever prefab was assigned to this field before.
